The sequence review settings only offer general checks: unused components, uncommented scripts, large scripts and naming conventions. None of them covers the typical failure of a sequence, which is running out of values so that inserts start to fail. Users should be able to switch on a check for nearly exhausted sequences and choose the percentage at which it applies, 90 by default. The settings should also decide whether a given sequence qualifies, including descending and cycling ones. New settings start with the check on, and previously saved ones load with it off. English captions are fine for now.

The review options end at ShowNamingConventions, which has protobuf tag 4. The constructor that takes a SettingId turns on unused components, uncommented scripts, large scripts and naming conventions. All four concern how a script is written or whether the object is used. None of them looks at the numbers that define a sequence, so a sequence at 950 out of 1000 passes such a review with no remark, although it is close to failing.

The need has two parts. The user needs an option and a percentage in the property grid, and the review needs a rule that turns those two values into a yes or no for one sequence. I want the rule next to the settings it depends on. If the class held only a percentage, every report would have to work out for itself what the percentage is measured against and how a descending sequence counts.

For the option I add ShowNearlyExhausted with tag 5, and for the percentage ExhaustionThreshold with tag 6. Tags 1 to 4 keep their numbers, because the header says that saved settings depend on them. Data saved earlier contains no tag 5, so the new option keeps the value that the parameterless constructor leaves, which is false. That suits me: somebody who has already saved a choice of checks should not find another one enabled. The comment that calls tag 4 the highest tag becomes false and has to be corrected.

A new setting is a different case. The id constructor turns on everything it knows, so it turns on ShowNearlyExhausted as well. CodeReviewDocumentationSettings creates the sequence setting through this constructor with SettingId.DBSequenceReview, and elsewhere picks a DBSequenceReviewSetting out of existing documentation settings. Both lines compile as before, and the first now gets an object with the extra check enabled, which is what is wanted.

The percentage needs more care than the boolean. Without an initial value, older data would load it as 0, and with a threshold of 0 every sequence inside its range would qualify as soon as the user enabled the check. I therefore initialise the backing field to 90 where it is declared, so both constructors start from 90. A loaded object keeps that value unless tag 6 supplies another one. The comment on the parameterless constructor has to mention this.

The setter limits the percentage to the range from 1 to 100. If a user types 150 the value becomes 100, and 0 or a negative number becomes 1. I prefer this to throwing, because the value is typed into a property grid and the nearest usable percentage is a harmless result. It also avoids a serialization trap: protobuf-net by default does not write an integer member whose value is 0, so a stored 0 would come back as 90. Since 0 can never be stored, that case does not arise.

The rule itself is IsNearlyExhausted. It takes the minimum, the maximum, the current value, the increment and whether the sequence cycles. It answers false when the option is off, and also for a cycling sequence, because that one starts again instead of running out. For the others it measures how much of the whole range is used: upwards from the minimum normally, and downwards from the maximum when the increment is negative.

Take a sequence from 1 to 1000 with increment 1 and a current value of 950. At present the settings have nothing to say about it. With the new rule, used is 949 and range is 999, which is about 95.0 percent, so the answer at the default threshold is true. At a current value of 900 the result is 899 of 999, about 89.99 percent, and the answer is false. With increment -1, the value 950 has used only 50 of 999, about 5 percent, so it is false, while the value 50 has used 950 of 999 and is true. Ignoring the direction would get both descending cases wrong.

I use decimal because sequence limits can exceed the range of long; some databases default to a maximum of 28 digits. That also determines the order of the arithmetic. Multiplying a 28-digit amount by 100 overflows decimal, which ends near 7.9 times ten to the 28th, so I divide by the range first and multiply afterwards. When the used share is exactly a whole percentage, the quotient has at most two decimals and the comparison is exact. A maximum that is not above the minimum returns false before the division, so there is no division by zero.

Measuring against the whole range has one consequence. A sequence that starts at 1 but has a large negative minimum already counts as about half used. At 90 percent this does no harm, but a threshold of 50 or less would report such a sequence immediately. Measuring from the start value would avoid this, but it would mislead for a sequence that is restarted elsewhere, and the position within the range is what decides how much is left.

For the captions I keep the SequenceSettings category key, so the new entries appear in the same group as ShowNamingConventions. For the names and descriptions I use the plain DisplayName and Description attributes from System.ComponentModel, which is probably already imported for Browsable. New resource keys would need matching entries in the translation resources, and I would have to check what the localized attributes do when a key is missing. The price is that these two entries stay in English until those resources exist. The sequence report must also call IsNearlyExhausted before findings appear in its output, and that still has to be checked on the report side.

A test should pin down the values 900 and 950 for both directions, a cycling sequence at its maximum, a disabled option, and a range of zero. It should include a 28-digit maximum to guard the order of division and multiplication. For storage, it should check that data without tags 5 and 6 loads with the check off and the percentage at 90, that a percentage of 75 survives a round trip, and that the four older options keep their values. Setting 0 and 150 should give 1 and 100.

@@ -1,5 +1,6 @@
 /*
- * Holds four on/off options for a sequence review. They are shown in a property grid under the
+ * Holds five on/off options and one percentage for a sequence review, and decides from them whether
+ * a sequence is about to run out of values. The options are shown in a property grid under the
  * "SequenceSettings" category key and saved with protobuf. The backing fields carry ProtoIgnore,
  * so only the tagged properties are serialized. Their tag numbers must stay stable for settings
  * saved earlier to load back into the right options.
@@ -27,19 +28,28 @@
         private bool showLargeScripts;
         [ProtoIgnore]
         private bool showNamingConventions;
+        [ProtoIgnore]
+        private bool showNearlyExhausted;
+        [ProtoIgnore]
+        private int exhaustionThreshold = DefaultExhaustionThreshold;
+
+        private const int DefaultExhaustionThreshold = 90;
+        private const int MinExhaustionThreshold = 1;
+        private const int MaxExhaustionThreshold = 100;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every option false and does not set Category. protobuf-net can build the object
+        /// Leaves every on/off option false and does not set Category. ExhaustionThreshold starts at
+        /// its default, so data saved without it loads a usable value. protobuf-net can build the object
         /// through this constructor.
         /// </summary>
         public DBSequenceReviewSetting() { }
 
         /// <summary>
-        /// A new setting gets the "Database" category with all four options turned on.
+        /// A new setting gets the "Database" category with all five on/off options turned on.
         /// </summary>
         public DBSequenceReviewSetting(SettingId settingId) : base(settingId)
         {
@@ -48,6 +58,7 @@
             ShowUncommentedScripts = true;
             ShowLargeScripts = true;
             ShowNamingConventions = true;
+            ShowNearlyExhausted = true;
         }
 
         #endregion
@@ -98,7 +109,7 @@
         }
 
         /// <summary>
-        /// Protobuf tag 4, the highest tag in this class.
+        /// Protobuf tag 4; the id constructor sets it to true.
         /// </summary>
         [ProtoMember(4)]
         [Browsable(true)]
@@ -111,6 +122,63 @@
             set { showNamingConventions = value; }
         }
 
+        /// <summary>
+        /// Protobuf tag 5. Settings saved before this option existed load it as false.
+        /// </summary>
+        [ProtoMember(5)]
+        [Browsable(true)]
+        [LocalizedCategoryAttributeV2("SequenceSettings")]
+        [DisplayName("Nearly exhausted sequences")]
+        [Description("Report sequences that are about to run out of values.")]
+        public bool ShowNearlyExhausted
+        {
+            get { return showNearlyExhausted; }
+            set { showNearlyExhausted = value; }
+        }
+
+        /// <summary>
+        /// Protobuf tag 6, the highest tag in this class. Percentage of the range that must be used
+        /// before a sequence is reported; values outside 1 to 100 are moved to the nearest limit.
+        /// </summary>
+        [ProtoMember(6)]
+        [Browsable(true)]
+        [LocalizedCategoryAttributeV2("SequenceSettings")]
+        [DisplayName("Exhaustion threshold (%)")]
+        [Description("Percentage of the value range, from 1 to 100, at which a sequence is reported.")]
+        public int ExhaustionThreshold
+        {
+            get { return exhaustionThreshold; }
+            set { exhaustionThreshold = Math.Max(MinExhaustionThreshold, Math.Min(MaxExhaustionThreshold, value)); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the review should report a sequence as about to run out of values. The used
+        /// part is measured over the whole range, from minValue upwards or, for a negative increment,
+        /// from maxValue downwards. A cycling sequence never runs out.
+        /// </summary>
+        public bool IsNearlyExhausted(decimal minValue, decimal maxValue, decimal currentValue, decimal incrementBy, bool cycles)
+        {
+            if (!ShowNearlyExhausted || cycles)
+            {
+                return false;
+            }
+
+            decimal range = maxValue - minValue;
+            if (range <= 0)
+            {
+                return false;
+            }
+
+            decimal used = incrementBy < 0 ? maxValue - currentValue : currentValue - minValue;
+
+            // Divide first: multiplying a 28-digit amount by 100 would overflow decimal.
+            return used / range * 100 >= ExhaustionThreshold;
+        }
+
         #endregion
 
 
